The bake and combine tests read generated meshes back only in part. The mega-sphere test checks smoothed normals on the last vertex alone. The mesh combinator and mockup tests count vertices and indices but never check that the indices form whole triangles that point at real vertices. The panorama test has its own one-off normal check. A broken index list or a badly smoothed vertex in the middle of a mesh can therefore slip through. All of these tests should apply one shared, thorough check to every generated mesh, with normal smoothing checked only where a tool is expected to produce it.

The tests in this file build meshes through four tools: PanoramaMaker, MegaSphere, MeshCombinator and MockupMaker. They then inspect the resulting meshes. Each test does this in its own way, and the depth varies a lot.

The panorama test has one long Assert.All over every vertex. It finds the first vertex within a squared distance of 0.0001 and requires both vertices to carry normals that agree within 1e-6. The mega-sphere test uses the same idea but narrows it to the last vertex. It finds that vertex's first twin, asserts the twin comes earlier and compares the two normals. The combinator test checks the mesh name, the index count of 72 and two transformed vertex positions. The mockup test checks vertexCount on two segments and the world-space extent of the second.

None of these tests checks that the triangle list is structurally sound. An index list whose length is not a multiple of three would pass every current assertion in the mockup test. So would an index pointing past the end of the vertex array. These are exactly the faults that offsetting and concatenating index ranges tend to produce.

The mega-sphere test has a second gap. Its mesh has 24 * 64 * 3 = 4608 vertices, and the smoothing check only looks at index 4607. If smoothing went wrong on, say, the vertices of one of the 24 starting triangles, the test would still pass as long as the last vertex came out right. The panorama test already does the full comparison, so the two tests are inconsistent for no reason in the code.

What I want is a single helper, AssertMesh, that every mesh-producing test calls. It takes the mesh and a flag saying whether smoothed normals are expected. The structural part always runs. It requires the mesh to exist and to have at least one triangle, requires the index count to be divisible by three, and requires every index to fall in the range 0 to vertex count minus one. Assert.InRange already appears in the file, so this reads naturally.

The smoothing part only runs when the flag is set. It requires one normal per vertex and then repeats the panorama test's comparison for every vertex. I could instead have given each test its own inline loop, as the panorama test does now. That is the pattern that already drifted between the first two tests. One helper keeps the tolerance values, 0.0001 for the weld distance and 1e-6 for the normal difference, in one place.

The flag has to be an option rather than always on. CubeMesh builds meshes with vertices and triangles only, without normals. The combinator test feeds two such cubes in, and whether MeshCombinator computes normals is probably up to that class. It is not something this test should pin down.

The mockup segments have the same problem. Their second segment is trimmed rather than rebuilt, so demanding smoothed normals there would be guessing about MockupMaker's behaviour. For those tests the helper checks structure only, which holds for any valid mesh.

In the panorama test, the inline Assert.All becomes a call to the helper with smoothing on. The check keeps the same distance and tolerance, so it is not loosened. It also gains the index checks. The existing assertion that the vertex count equals the index count stays where it is, because it states something specific to that tool.

In the mega-sphere test, I keep the existing twin assertion. It asserts that the last vertex has an earlier duplicate, which the helper does not require: the helper accepts a vertex whose first match is itself. I then add the helper call with smoothing on, so all 4608 vertices are compared. The comment in front of the twin check says only the last vertex is checked, which would become false, so I reword it to describe both checks.

Take the mega-sphere mesh as an example. Today the test runs one FindIndex over the vertex array and one normal comparison. With the helper it runs 4608 comparisons, each scanning forward until it reaches the first vertex within 0.01. That is quadratic in the worst case, but each scan stops early once it finds a twin. For a few thousand vertices this stays cheap in a unit test.

The index part is simpler. The vertex count is 4608 and the index count equals it, since every triangle has three unshared vertices. The check therefore requires 4608 % 3 == 0, which holds, and every index in 0 to 4607.

For the combinator the present assertions allow any 72 indices. Under the new call, 72 % 3 is 0. With two 24-vertex cubes the combined mesh probably has 48 vertices, so every index must lie in 0 to 47. A combinator that forgot to offset the second cube's indices would still land in range, but one that offset them by the wrong amount, for example by 36 instead of 24, would produce indices up to 59 and now fail.

For the mockup, segs[0] has 48 vertices and segs[1] has 24, per the existing vertexCount assertions. The helper additionally requires their indices to stay below those counts and to come in whole triangles.

A few edge cases follow from the helper. A null mesh fails with Assert.NotNull instead of a null-reference exception deeper in the test. A mesh with an empty triangle list fails explicitly, naming the mesh, rather than passing the modulo and range checks vacuously. When smoothing is requested on a mesh without normals, the length comparison fails cleanly before any indexing into the normals array can throw. The smoothing assertion carries the vertex index in its message, so a failure in a 4608-vertex mesh points at the offending vertex.

Beyond the tests, the header comment lists the helpers that read results back. It needs to mention the new one alongside AssertSixFaces, Near and Offset so the description stays accurate. No production code and nothing outside this file changes. Every existing assertion stays, and each mesh-producing test gains checks.

@@ -4,7 +4,8 @@
  * digit counters, timers, selectors, billboards, light and effect lifetimes, a wheel controller,
  * and the shared Tools, MaterialFactory and AndroidPlatform helpers. CubeMesh and Part build test
  * geometry, InTempDir gives file-writing bakes a throwaway working folder, and AssertSixFaces,
- * Near and Offset read results back. Every test calls Play.Reset first. Some components are added
+ * AssertMesh, Near and Offset read results back; AssertMesh checks the triangle list of every
+ * generated mesh and, where a tool smooths, its normals. Every test calls Play.Reset first. Some components are added
  * to inactive objects, have their fields set and are activated afterwards.
  */
 using System;
@@ -91,6 +92,33 @@
         Assert.Equal(size, (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
     }
 
+    /// <summary>
+    /// Checks a mesh a tool built: it exists, its index list holds whole, non-empty triangles and
+    /// every index names an existing vertex. With smoothed set, the mesh must also carry one normal
+    /// per vertex, and every vertex must share its normal with the first vertex within 0.01 of it,
+    /// so coincident corners of different triangles were smoothed together.
+    /// </summary>
+    static void AssertMesh(Mesh mesh, bool smoothed)
+    {
+        Assert.NotNull(mesh);
+        Vector3[] v = mesh.vertices;
+        int[] t = mesh.triangles;
+        // An empty list would pass the checks below without testing anything.
+        Assert.True(t.Length > 0, mesh.name + " has no triangles");
+        Assert.Equal(0, t.Length % 3);
+        Assert.All(t, i => Assert.InRange(i, 0, v.Length - 1));
+        // Meshes built from CubeMesh carry no normals, so smoothing is only checked where the
+        // tool is expected to produce it.
+        if (!smoothed)
+            return;
+        Vector3[] n = mesh.normals;
+        Assert.Equal(v.Length, n.Length);
+        // Squared distance 0.0001 is a distance of 0.01; the first match of a vertex may be the
+        // vertex itself, which then trivially agrees, and the index in the message points at the
+        // vertex whose normal differs.
+        Assert.All(Enumerable.Range(0, v.Length), i => Assert.True((n[i] - n[Array.FindIndex(v, p => (p - v[i]).sqrMagnitude <= 0.0001f)]).sqrMagnitude < 1e-6f, "normal " + i));
+    }
+
     [Fact]
     public void T1_PanoramaMakerBakesClippedMeshAndCubemapFaces()
     {
@@ -118,12 +146,9 @@
             Assert.Equal(v.Length, filter.sharedMesh.triangles.Length);
             Assert.All(v, p => Assert.True(p.z > -0.001f));
             Assert.Contains(v, p => Mathf.Abs(p.z) < 0.001f);
-            // Corners at one place share one smoothed normal.
-            Vector3[] n = filter.sharedMesh.normals;
-            // For every vertex, the first vertex within 0.01 of it (squared distance 0.0001) must
-            // carry the same normal, so coincident corners of different triangles were smoothed
-            // together.
-            Assert.All(Enumerable.Range(0, v.Length), i => Assert.True((n[i] - n[Array.FindIndex(v, p => (p - v[i]).sqrMagnitude <= 0.0001f)]).sqrMagnitude < 1e-6f));
+            // Corners at one place share one smoothed normal: every vertex is compared with the
+            // first vertex within 0.01 of it, and the triangle list must be whole and in range.
+            AssertMesh(filter.sharedMesh, true);
             AssertSixFaces("Assets/Panorama/pano_", 8);
         });
     }
@@ -158,10 +183,12 @@
             Assert.All(v, p => Assert.True(p.z > -0.001f && Mathf.Abs(Mathf.Max(Mathf.Abs(p.x), Mathf.Abs(p.y), Mathf.Abs(p.z)) - 5.0f) < 0.001f));
             // Corners at one place share one smoothed normal.
             Vector3[] n = filter.sharedMesh.normals;
-            // Only the last vertex is checked: its first twin must come earlier in the array and
-            // share its normal.
+            // The last vertex must have a first twin earlier in the array that shares its normal.
             int last = v.Length - 1, twin = System.Array.FindIndex(v, p => (p - v[last]).sqrMagnitude <= 0.0001f);
             Assert.True(twin < last && (n[twin] - n[last]).sqrMagnitude < 1e-6f);
+            // Every other vertex must agree with its first twin as well, and all 4608 indices must
+            // form whole triangles that name existing vertices.
+            AssertMesh(filter.sharedMesh, true);
             AssertSixFaces("Assets/MegaSphere/msp_", 4);
         });
     }
@@ -188,6 +215,9 @@
         Assert.Equal("combo_mesh", mesh.name);
         // Two cubes of 36 indices each give 72.
         Assert.Equal(72, mesh.triangles.Length);
+        // The second cube's indices must be shifted past the first cube's vertices, so every
+        // index stays inside the combined vertex array; the cubes bring no normals to smooth.
+        AssertMesh(mesh, false);
         // Vertices are in the combo's space: a's third vertex (1, -1, 1) is (4, -1, 1) in the
         // world and (3, -1, 1) after subtracting the combo's position (1, 0, 0).
         Near(new Vector3(3, -1, 1), mesh.vertices[2]);
@@ -244,8 +274,12 @@
         Assert.Equal(new[] { true, true, false }, segs.Select(s => s.gameObject.activeSelf));
         Assert.Equal("Main_trim_0", segs[0].sharedMesh.name);
         Assert.Equal(48, segs[0].sharedMesh.vertexCount);
+        // The merged segment of a and b must index both cubes' vertices correctly.
+        AssertMesh(segs[0].sharedMesh, false);
         Near(b.transform.position, segs[0].transform.position);
         Assert.Equal(24, segs[1].sharedMesh.vertexCount);
+        // Trimming c must leave its triangle list whole and within its 24 vertices.
+        AssertMesh(segs[1].sharedMesh, false);
         Vector3[] world = segs[1].sharedMesh.vertices.Select(v => segs[1].transform.TransformPoint(v)).ToArray();
         // c reaches 1.05, so every world vertex staying within 0.51 while some x still exceeds 0.5
         // shows it was trimmed near 0.5 rather than dropped.
